The session, cache and file parameters can only be written as text that begins with "?". A page URL that needs two of them, or that already has a query, therefore ends up with a second "?", and the later parameter is swallowed into the value of the earlier one. Callers have to know what a URL already contains, and a URL with a fragment cannot be extended correctly at all. It should be possible to add any of the four parameters, including the delete flag, to a complete URL in any order. The existing writers must keep returning what they return today.

Each parameter class here owns a name and pairs a writer with a reader. The session, cache and file writers all return "?" followed by the name, "=" and the value. That is right for exactly one situation: a URL with no query and no fragment. The header comment says that only ContinueQuery begins with "&", and it belongs to the delete flag, so the other three parameters have no form for a URL that already has a query.

The consequence shows as soon as two parameters meet. Take the URL "view.aspx?SessionID=abc" and the cache key "k1". The present cache writer returns "?CacheID=k1", and concatenation gives "view.aspx?SessionID=abc?CacheID=k1". Only the first "?" starts a query, so ASP.NET parses one parameter, SessionID, with the value "abc?CacheID=k1". GetCacheId then gets null from the query string, and the session id is wrong as well. Nothing fails at the point where the URL is built, so the mistake surfaces later, in the request that reads the values.

The smallest remedy is to give each of the three classes its own ContinueQuery. That would make a correct URL possible, but the choice between "?" and "&" would stay with the caller, who must then know whether some earlier code has added a query. The delete flag already has that problem, although it has both forms. I prefer an operation that takes the whole URL and returns the whole URL, because the URL itself holds the answer. I call it AppendTo in all four classes, so that calls can be chained in any order.

The placement logic is the same for every parameter, so it belongs in one internal helper, QueryAppender, and not in four copies. The helper receives the URL, the name and the value. The parameter classes keep their private names and pass them in, so each writer and its reader still share a single name field.

With the new code, appending the cache key "k1" to "view.aspx?SessionID=abc" works as follows. There is no '#', so the insertion position is the length of the URL. GetSeparator finds a '?' before that position, the last character is "c", and the separator is therefore "&". The result is "view.aspx?SessionID=abc&CacheID=k1", from which both parameters can be read. For plain "view.aspx" no '?' is found, and the result is "view.aspx?CacheID=k1", the same text that concatenation gives today.

Fragments are the reason why choosing a prefix alone is not enough. With "view.aspx#top" and the file name "my file.txt", concatenating the present file writer's text gives "view.aspx#top?FileID=my+file.txt". Everything after '#' stays in the browser, so the server never receives FileID. The helper inserts in front of the first '#' and produces "view.aspx?FileID=my+file.txt#top". The search for '?' must also stop at the fragment, because a '?' inside the fragment does not start a query. That is why GetSeparator passes the end position as the count to IndexOf.

Two URL shapes need no separator at all. "view.aspx?" already has an opened but empty query, and "view.aspx?a=1&" already ends with a separator. In both cases the parameter follows directly. I compare the position of the first '?' with end - 1 and do not merely test whether the last character is '?', because in "view.aspx?q=why?" the final '?' is part of a value and an "&" is still needed. The access to url[end - 1] is safe, because it is only reached after a '?' has been found before end, so end is at least 1.

The delete flag differs in that it is written only when it is set. The present writers take isDelete and can be called unconditionally, and AppendTo should offer the same convenience. With isDelete false it returns the URL unchanged, and with true it appends "T" under the name Delete. I test the flag directly in AppendTo, so the shared helper never has to handle a parameter without a value.

The values should be written exactly as the existing writers write them. The file name goes through HttpUtility.UrlEncode, as it does now, while the session and cache keys are used as given. If the two ways of writing the same parameter differed, a switch from one to the other could change what the reader gets back. The existing writers themselves stay as they are, since code elsewhere probably concatenates their results.

One limit deserves a comment: the helper does not look for a parameter of the same name. If CacheID is appended twice, ASP.NET joins both values with a comma, so "k1" and "k2" read back as "k1,k2". Replacing an existing value would require parsing and rebuilding the query, which is more than joining parameters needs, so each parameter should be added once per URL. The header comment also has to change, because it describes every writer other than ContinueQuery as returning text that begins with "?", and AppendTo does not.

Tests should pin down each shape of URL: no query, an existing query, a trailing "?", a trailing "&", a '?' within a value, a fragment with and without a query, and a '?' only inside the fragment. One test should chain all four parameters and check that every name appears once with its value. For the delete flag, a false value must return the same URL. A final check should confirm that the session, cache and file writers still return text beginning with "?".

@@ -1,12 +1,40 @@
 /*
  * Builds and reads URL query parameters for a delete flag, a session id, a cache id and a file id,
  * with each writer and reader sharing one parameter name. Each writer returns text beginning with
- * "?", except ContinueQuery, which begins with "&" for a URL that already has a query.
+ * "?", except ContinueQuery, which begins with "&" for a URL that already has a query, and
+ * AppendTo, which takes a whole URL and returns it with the parameter placed in its query, so
+ * that several parameters can be added to one URL in any order.
  */
 namespace C1.Web.MiviToBase
 {
 using System.Globalization;
 using System.Web;
+
+	// Places one parameter in a URL, whether or not the URL already has a query or a fragment.
+	// It does not look for a parameter of the same name, so each one should be added only once.
+	internal class QueryAppender
+	{
+		public static string Append(string url, string name, string value)
+		{
+			// The query ends where the fragment starts, and the server never receives the
+			// fragment, so the parameter has to go in front of '#'.
+			int end = url.IndexOf('#');
+			if (end < 0)
+				end = url.Length;
+			return url.Insert(end, GetSeparator(url, end) + name + "=" + value);
+		}
+		private static string GetSeparator(string url, int end)
+		{
+			int start = url.IndexOf('?', 0, end);
+			if (start < 0)
+				return "?";
+			// "page.aspx?" and "page.aspx?a=1&" can take the next parameter as they stand. A
+			// later '?' is part of a value, so only the first one counts here.
+			if (start == end - 1 || url[end - 1] == '&')
+				return string.Empty;
+			return "&";
+		}
+	}
 
 	// delete param
 	internal class DeleteFlag
@@ -28,6 +56,15 @@
 		public static string ContinueQuery(bool isDelete)
 		{
 			return GetDeleteStringPrimitive(isDelete, "&");
+		}
+		public static string AppendTo(string url, bool isDelete)
+		{
+			// With isDelete false the URL comes back unchanged, so callers need no check of
+			// their own.
+			if (isDelete)
+				return QueryAppender.Append(url, _delete, "T");
+			else
+				return url;
 		}
 		public static bool ReadFlag(HttpRequest request)
 		{
@@ -54,6 +91,11 @@
 		{
 			return "?" + _sessionIdArg + "=" + key;
 		}
+		public static string AppendTo(string url, string key)
+		{
+			// The key is written as given, the same way as in SessionQuery.
+			return QueryAppender.Append(url, _sessionIdArg, key);
+		}
 		public static string GetSessionId(HttpRequest request)
 		{
 			// The indexer returns null when no query, form, cookie or server variable has this
@@ -73,6 +115,11 @@
 		{
             return "?" + _cacheIdArg + "=" + key;
 		}
+		public static string AppendTo(string url, string key)
+		{
+			// The key is written as given, the same way as in CacheQuery.
+			return QueryAppender.Append(url, _cacheIdArg, key);
+		}
 		public static string GetCacheId(HttpRequest request)
 		{
 			return request[_cacheIdArg];
@@ -90,6 +137,11 @@
 			// request indexer decodes it when GetFileId reads it.
 			return "?" + _fileIdArg + "=" + HttpUtility.UrlEncode(file);
 		}
+		public static string AppendTo(string url, string file)
+		{
+			// The file name is encoded the same way as in FileQuery.
+			return QueryAppender.Append(url, _fileIdArg, HttpUtility.UrlEncode(file));
+		}
 		public static string GetFileId(HttpRequest request)
 		{
 			return request[_fileIdArg];
